Application code has no direct way to learn that the navigation pane has been expanded or collapsed. Hosts that want to remember the state or move neighbouring controls need to be told. Please have the pane offer an IsExpandedChanged event that fires whenever the expanded state really changes, whatever caused it, and supplies the old and new values. The pane should still start collapsed.

IsExpanded is registered with metadata that carries only a default value of false. The property system stores the new value, and any binding or trigger on it reacts, but the pane itself does nothing at that moment and has nothing to offer a subscriber. A host that wants to save the state or rearrange its surroundings has to bind the property to something of its own, or attach through a DependencyPropertyDescriptor, which can keep the pane alive if nobody detaches. Both are clumsy for such a simple question.

The notification has to start from the property metadata, not from the CLR setter. Bindings, styles and template triggers write dependency properties without passing through the wrapper, so an event raised in the setter would miss them, and the expand button in the template probably works in just that way. The automation peer also assigns IsExpanded, to true or false, and a callback in the metadata covers that path as well, with no change to the peer.

For the event type I choose DependencyPropertyChangedEventHandler. The platform uses it for IsVisibleChanged and IsEnabledChanged, so the shape is familiar, and its arguments already carry OldValue and NewValue. A routed event would also work, but it needs its own registration and argument type, and nothing here calls for bubbling. The static callback hands over to a protected virtual OnIsExpandedChanged, so a derived pane can react without subscribing to itself. An override that skips the base call suppresses the event, and the method's comment should say so.

Take a fresh pane, where IsExpanded is false. Setting it to true today changes the value and tells no handler. With the callback in place, a subscriber is called once, with the pane as sender, OldValue false and NewValue true. Setting true a second time calls nobody, because the property system only invokes the callback when the effective value differs. For the same reason, assigning false to a fresh pane stays silent. The default remains false, so construction raises nothing either. With no subscriber the handler is null, and the raising method has to check for that.

A handler runs synchronously inside the assignment, so IsExpanded already reads as the new value, but layout has probably not caught up yet. A host that needs the pane's new size should wait for a layout pass. Tests should pin down one call per real change, with the right sender and both values, and silence when the same value is assigned again. They should also drive the property through a binding or SetValue as well as the wrapper, since that is the case a setter-based version would fail. A last check is that a new pane still reports IsExpanded as false.

@@ -73,7 +73,7 @@
             // The autofit button is visible by default.
             IsAutofitButtonVisibleProperty = DependencyProperty.Register("IsAutofitButtonVisible", typeof(bool), typeof(RadDiagramNavigationPane), new PropertyMetadata(true));
             // The pane starts collapsed.
-            IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(RadDiagramNavigationPane), new PropertyMetadata(false));
+            IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(RadDiagramNavigationPane), new PropertyMetadata(false, OnIsExpandedPropertyChanged));
                         
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadDiagramNavigationPane), new FrameworkPropertyMetadata(typeof(RadDiagramNavigationPane)));
         }
@@ -204,7 +204,37 @@
         }
         #endregion        
 
+        #region Events
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsExpanded" /> property has changed.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsExpandedChanged;
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Raises the <see cref="IsExpandedChanged" /> event. Overrides should call the base method,
+        /// otherwise the event is not raised.
+        /// </summary>
+        /// <param name="e">The event data that contains the old and the new value.</param>
+        protected virtual void OnIsExpandedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = this.IsExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of the effective value, including those made by bindings and
+        /// triggers, which bypass the property setter.
+        /// </summary>
+        private static void OnIsExpandedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadDiagramNavigationPane)sender).OnIsExpandedChanged(e);
+        }
+
         /// <summary>
         /// Refreshes this instance.
         /// </summary>
